The requirements controller evaluates the area, overlap and materials conditions on every placing tick. Callers can only read back the raw flag set. They have no direct way to ask which of these requirements is failing, whether all of them hold, or whether the result changed since the last tick. Before the first tick, the stored default cannot be told apart from "everything failed". Placement feedback needs all of this to say why a spot is rejected and to react only when that changes. Callers that read the flags today must keep getting the same values.

Today each `TickPlacing` runs three checks in a fixed order. `CheckAreaCondition`, `CheckOverlappingCondition` and `CheckItemsCondition` each first set their own bit in `_buildConditions` and then clear it if the check fails. That bit handling is sound: a failure from an earlier tick does not linger, and one check never touches another's bit. `GetBuildConditions` hands back the field as it stands. The construction object manager calls `TickPlacing` and then ORs the result into its own `_passedBuildConditions`, so the raw flag set is the whole public surface of this class.

That surface is thin for what placement feedback needs. To tell the player why a spot is rejected, a caller has to know which of this controller's three conditions failed. The returned value lists what passed, and nothing in it says which bits this controller is responsible for. A consumer would have to rebuild the mask of IN_AREA, NON_OVERLAPPING and HAS_MATERIALS itself and invert against it. That knowledge belongs here, next to the checks. A caller that only wants to update a highlight when something changes also has to keep its own copy of last tick's flags and compare every frame. The field's own comment admits a further gap: until the first `TickPlacing` it holds the enum's default value, which probably has no bits set. A reader cannot distinguish "not evaluated yet" from "every condition failed".

I want to add four things without changing what `GetBuildConditions` returns. The first is a private constant, `EVALUATED_CONDITIONS`, naming exactly the three bits this controller owns. The second is a `_hasEvaluated` flag that turns true once a full tick has run. The third is a `BuildConditionsChanged` event carrying the previous and the new flag set. The fourth is three queries: `HasEvaluatedConditions`, `GetFailedConditions` and `AreAllConditionsMet`. The file header comment gets a sentence describing the new surface, and `using System;` is needed for `Action`.

An event fits better than the alternatives the code suggests. One alternative is a "dirty" bool that callers poll and reset. That is awkward when more than one listener cares, and it pushes reset ownership onto whoever reads it. The other is to let the object manager compare successive values. That spreads the comparison out, and the manager also merges flags from other sources, so it cannot cleanly tell which change came from here. `TickPlacing` already knows the value before and after the checks, so it is the natural place to decide whether something changed. I raise the event after all three checks have run, never in the middle, so listeners see a consistent set and never a half-updated one in which, for example, IN_AREA was just set but not yet cleared.

The first tick deserves care. If I only compared the previous and new values, an initial state equal to the default would produce no notification, and a listener that subscribed before placement began would never learn the starting state. So `TickPlacing` also raises the event when `_hasEvaluated` was false before the checks. On that first call the "previous" argument is the untouched default. The summary on the event says so, so listeners do not treat it as a real earlier state.

`GetFailedConditions` returns `EVALUATED_CONDITIONS & ~_buildConditions` once an evaluation exists, and an empty set before that. Saying "nothing failed" before any evaluation is deliberate. Reporting all three as failed would claim something that was never checked, and `HasEvaluatedConditions` exists for callers who need to tell the cases apart. `AreAllConditionsMet` requires `_hasEvaluated` and all three owned bits set. I mask `_buildConditions` with the constant in both queries, even though only the three checks ever write to the field. That keeps the answers correct if another bit is ever set there.

Take a first tick in which the trigger is outside the area, nothing overlaps, and the materials check passes or is skipped. Today `GetBuildConditions` returns NON_OVERLAPPING | HAS_MATERIALS, and a caller cannot learn anything else without reconstructing the mask. Afterwards the same value comes back from `GetBuildConditions`. The event fires with the default and NON_OVERLAPPING | HAS_MATERIALS, `GetFailedConditions` returns IN_AREA, and `AreAllConditionsMet` is false. If the next tick gives the same result, no event fires. When the player then moves the trigger inside the area, the event fires with NON_OVERLAPPING | HAS_MATERIALS as previous and all three bits as new. `GetFailedConditions` becomes empty and `AreAllConditionsMet` becomes true.

I leave the checks themselves alone. The area, overlap and material rules, including the cheat flags that skip materials, stay exactly as they are, and so does the order of the calls. One thing stays worth noting: `_playerInventory` is only looked up in the constructor under some conditions, while `CheckItemsCondition` calls `HasItems` whenever the blueprint is instant and no cheat is on. If that call ever throws, the tick ends before the event, which matches how the tick behaves today. That lookup is a separate concern from this feature. Listeners run synchronously inside `TickPlacing`, on the same path as the placing update, so they should stay cheap.

Nothing at the call site has to change. The manager keeps calling `TickPlacing` and OR-ing `GetBuildConditions()`, which returns exactly what it did before. The new members are purely additive, so feedback code can adopt them gradually.

A test should construct the controller with stubbed area and overlap answers and pin down several things. The first tick raises the event once, with the default as its first argument. A repeated identical tick raises nothing. Flipping the area result raises exactly one event with the right before and after sets. `GetFailedConditions` returns the single failing bit, and returns nothing before the first tick. `AreAllConditionsMet` is false before any tick even though the field is only the default, and true only when all three bits pass.

@@ -2,8 +2,10 @@
  * Checks each placing tick whether a construction may be built here: inside the allowed area, not
  * overlapping other triggers, and with the needed materials in the player's inventory for
  * instant-build blueprints. Results are kept as flags in _buildConditions and read through
- * GetBuildConditions.
+ * GetBuildConditions. Callers can also ask which of these conditions currently fail, whether all of
+ * them hold, and subscribe to be told when the set of passed conditions changes between ticks.
  */
+using System;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Construction.Data;
 using ElleLia.VF.Items.Inventory.Logic;
@@ -12,6 +14,12 @@
 {
     internal class RequirementsController
     {
+        /// <summary>
+        /// Every condition this controller evaluates. Other build conditions are owned elsewhere.
+        /// </summary>
+        private const ConstructionBuildCondition EVALUATED_CONDITIONS =
+            ConstructionBuildCondition.IN_AREA | ConstructionBuildCondition.NON_OVERLAPPING | ConstructionBuildCondition.HAS_MATERIALS;
+
         private readonly ConstructionBlueprintSO _blueprint;
         private readonly VisualizerController _visualizerController;
         private readonly ConstructionSceneManager _sceneManager;
@@ -20,6 +28,17 @@
         /// Holds the enum's default value until the first TickPlacing.
         /// </summary>
         private ConstructionBuildCondition _buildConditions;
+        /// <summary>
+        /// False until the first TickPlacing has run every check.
+        /// </summary>
+        private bool _hasEvaluated;
+
+        /// <summary>
+        /// Raised by TickPlacing after the first evaluation and whenever the passed conditions differ
+        /// from the previous tick. Arguments are the previous and the new conditions; on the first
+        /// evaluation the previous value is the enum's default.
+        /// </summary>
+        public event Action<ConstructionBuildCondition, ConstructionBuildCondition> BuildConditionsChanged;
 
         #region Constructor
 
@@ -43,16 +62,45 @@
 
         public void TickPlacing()
         {
+            ConstructionBuildCondition previousConditions = _buildConditions;
+            bool wasEvaluated = _hasEvaluated;
             // Each check sets its own flag and clears it on failure, so a failure from an earlier
             // tick does not stick and the other bits are left alone.
             CheckAreaCondition();
             CheckOverlappingCondition();
             CheckItemsCondition();
+            _hasEvaluated = true;
+            // Listeners are told once all checks have run, never with a half-updated set.
+            if (!wasEvaluated || previousConditions != _buildConditions)
+            {
+                BuildConditionsChanged?.Invoke(previousConditions, _buildConditions);
+            }
         }
 
         public ConstructionBuildCondition GetBuildConditions()
         {
             return _buildConditions;
+        }
+
+        public bool HasEvaluatedConditions()
+        {
+            return _hasEvaluated;
+        }
+
+        /// <summary>
+        /// Conditions evaluated by this controller that did not pass on the last TickPlacing.
+        /// Returns no flags before the first TickPlacing, since nothing has been evaluated yet.
+        /// </summary>
+        public ConstructionBuildCondition GetFailedConditions()
+        {
+            if (!_hasEvaluated)
+                return default(ConstructionBuildCondition);
+            return EVALUATED_CONDITIONS & ~_buildConditions;
+        }
+
+        public bool AreAllConditionsMet()
+        {
+            return _hasEvaluated && (_buildConditions & EVALUATED_CONDITIONS) == EVALUATED_CONDITIONS;
         }
 
         #endregion
